The stone bar gives no sign that the player has reached the stone ceiling: the label shows only the current amount and looks the same at any value. Let each bar optionally show its number in a different, designer-chosen colour while the stone is at or above the ceiling, and return to its usual colour once it drops below. Bars that do not turn this on must look as they do today.

The label only ever receives the current stone. RefreshValueWithoutAnimation writes CurrentStone as a plain integer and hands the slider the ratio of CurrentStone to StoneCeiling, while the animated refresh counts the label from its old number to the new one. Neither says anything about the ceiling on the label itself. With 120 of 120 the text reads "120" in the same colour it has with 120 of 500, so the player has to judge from the fill alone whether there is room for more.

The obvious alternative is to write the ceiling into the text, as in "120/120". That clashes with the animated refresh, which obtains its starting number through int.Parse(text.text) and would throw on such a string. Changing the colour leaves the text a plain integer, so the count animation keeps its input. I set text.color directly and do not tween it, because the state is a yes or no and the number already carries the motion.

The test compares the two model values with >= and does not look at the slider ratio. The ratio is not clamped in the immediate refresh, so 150 of 100 passes 1.5 to the slider; that case should count as full just as 100 of 100 does. With the option on, 30 of 120 keeps the label's own colour, 120 of 120 takes the full colour, and spending down to 119 brings the own colour back at the next refresh. In the animated path the colour switches as the count begins, since it follows the model and not the number currently drawn.

The label's own colour has to be remembered before the first tint. Start looks like the natural place, but the main UI and the chapter scene UI both call RefreshValueWithoutAnimation on their bars themselves, and that may well happen before the bar's Start. So I take the colour on demand, the first time the highlight is evaluated, and keep it in a nullable field. Taking it again on every refresh would be wrong: a label already tinted would have its tint recorded as normal and never recover. Both refresh methods need the check, otherwise a bar could open full without the colour or keep it after a loss.

The option is off by default and the check returns before touching the label, so existing bars keep their colour. It is meant as an inspector setting; switching it off during play while the label is tinted leaves the tint in place, which I accept. A test should pin down values just below, at and above the ceiling, a full bar refreshed twice and then dropped below, and a full bar with the option off. I still have to check that AnimMgr.PlayNumberAnimation changes only the text and not its colour, which is probably so.

@@ -20,6 +20,14 @@
     public Transform icon;
     public APSlider slider;
     public TextMeshProUGUI text;
+
+    [Header("Full highlight")]
+    // Off by default, so a bar that does not opt in keeps the colour of its label.
+    public bool highlightWhenFull = false;
+    public Color fullColor = new Color(1f, 0.6f, 0.2f);
+
+    // The label's own colour, unknown until the highlight is first evaluated.
+    private Color? normalColor;
 
     public void Start()
     {
@@ -97,6 +105,8 @@
         int oldValue = int.Parse(text.text);
 
         AnimMgr.PlayNumberAnimation(text, oldValue, PlayerModel.Data.CurrentStone, time);
+
+        RefreshFullHighlight();
     }
 
     public void RefreshValueWithoutAnimation()
@@ -104,6 +114,28 @@
         slider.SetValueWithOutAnimation((float)PlayerModel.Data.CurrentStone / PlayerModel.Data.StoneCeiling);
 
         text.text = PlayerModel.Data.CurrentStone.ToString();
+
+        RefreshFullHighlight();
+    }
+
+    private void RefreshFullHighlight()
+    {
+        if (!highlightWhenFull)
+        {
+            return;
+        }
+
+        // Taken once and before the first tint. Start would be too late, because other UI code may
+        // refresh the bar before Start runs.
+        if (normalColor == null)
+        {
+            normalColor = text.color;
+        }
+
+        // The stone may exceed the ceiling, which also counts as full.
+        bool isFull = PlayerModel.Data.CurrentStone >= PlayerModel.Data.StoneCeiling;
+
+        text.color = isFull ? fullColor : normalColor.Value;
     }
 
     private void OnButtonClick()
